The research entry tooltip spells out its header styling separately for the title, both Locked sections and the Ingredients section. It also writes the requirement text twice, and it tests for a character who has the skill but not the prerequisite in two differently shaped ways. A change to the header size, the spacing or the rule has to be repeated by hand, and the player kingdom and single crafter cases can drift apart unnoticed. Each of these should be stated once. What the player sees must stay exactly as it is: texts, colours, sizes, spacing and order.

Start builds every header with the same chain: a label, a font colour, bold, a size of 16 or 18 depending on tooltip, then height and width sized to content. That chain stands four times, for the entry name, for "Locked" in each of the two lock branches, and for "Ingredients". Only the text and the colour differ. Three of the four are also preceded by a padding of height 8. Anyone who adjusts the header size has to find four copies of the same conditional, and missing one gives a panel with mismatched headers and no compile error to point at it.

The second repetition is the requirement line. Both branches end with the same if and else on skillLocked, printing either the skill with requiredSkill or the name of the prerequisite after "Requires: ". The strings are identical today, so nothing looks wrong, but a wording change made in one branch only would make the same entry read differently with and without a crafter.

The third is the least obvious, because the two copies do not look alike. The kingdom loop skips a character whose level is below requiredSkill, skips one who already has the prerequisite unlocked, and sets skillLocked for whoever is left. The crafter branch nests two ifs, asking for a level at or above requiredSkill and then for the prerequisite not being unlocked. These are one rule, written once as exclusions and once as conditions. I want it as one predicate on a Character, so that the equivalence no longer has to be worked out by the reader.

So I settle on four small private methods. AddHeader holds the styling chain, and AddSectionHeader puts the padding in front of it. LacksOnlyPrerequisite answers the rule for one character, and AddRequirementLabel writes the "Requires: " line. The title calls AddHeader directly, because it has no padding in front of it today and must not gain any. The two Locked sections and Ingredients go through AddSectionHeader.

I consider folding the whole Locked section into one method that takes the flag, since both branches have the same outline. I decide against it because the flag is worked out between the header and the requirement line, and the comments explaining each case sit there too. Merging would either move that work ahead of the header or need a callback, and both cost more clarity than the two remaining calls per branch. For the same reason I leave the kingdom loop as a loop over skillLocked, without an early exit. That keeps the assignment and prisoner checks running over the same characters as now, and the comment above the loop stays true.

The boundary is where a slip is most likely. The loop excludes on strictly less than, so a level equal to requiredSkill passes, and the crafter branch uses greater than or equal, which also lets it pass. The predicate keeps greater than or equal. The order matters as well: the skill is compared first and ResearchUnlocked is asked only when it suffices. The && operator preserves that in both branches.

Take an entry with requiredSkill 5 and a crafter at level 6 whose pawn lacks the prerequisite. Under the present lines both nested ifs hold, skillLocked becomes true and the label reads "Requires: " plus the prerequisite's name. Under the new lines the predicate returns true, and AddRequirementLabel picks the same name. With a crafter at level 3 the first comparison fails, skillLocked stays false, and the label shows the skill followed by 5, before and after. The "Locked" header is 16 points when tooltip is true and 18 when it is false in either version.

An entry without a prerequisite needs care. The crafter condition checks entry.prerequisite for null, but the inner check passes it to ResearchUnlocked as it is, and so does the loop. I assume that method treats null as unlocked, which probably holds but is worth confirming. The refactor does not lean on it any more than the present code does: the argument is the same, and the conditional in AddRequirementLabel reads entry.prerequisite.name only when the flag is true, just as the else branch does now.

For the header colour I take a Unity Color parameter. The three colours come from ManagerBehavior.Instance and go straight into SetFontColor, so they are probably Color already, and UnityEngine is imported. Nothing changes for callers: the log entries and the research tree go through InstanceTooltip, whose signature I leave alone, and all the new methods are private.

A test should pin the label texts and their order for both branches. I would cover a level one below requiredSkill, exactly at it and above it, each with the prerequisite unlocked and not unlocked, and a kingdom where the only qualifying crafter is a prisoner, which must still show the skill. A check that the title has no padding before it while each later section has one of height 8 guards the split between the two header methods.

@@ -32,8 +32,7 @@
 	protected override void Start() {
 		base.Start();
 
-		Manager<UIManager>.Instance.AddLabel(window, entry.name).SetFontColor(ManagerBehavior.Instance.titleTextColor).SetFontStyle(FontStyles.Bold)
-			.SetFontSize(tooltip ? 16 : 18).SizeHeightToContent().SizeWidthToContent();
+		AddHeader(entry.name, ManagerBehavior.Instance.titleTextColor);
 
 		Manager<UIManager>.Instance.AddLabel(window, entry.description).SizeHeightToContent().SizeWidthToContent();
 
@@ -41,10 +40,7 @@
 
 		if(crafter == null) {
 			if(Manager<KingdomManager>.Instance.playerKingdom != null && !entry.AvailableFor(Manager<KingdomManager>.Instance.playerKingdom)) {
-				Manager<UIManager>.Instance.AddPadding(window).SetHeight(8);
-
-				Manager<UIManager>.Instance.AddLabel(window, "Locked").SetFontColor(ManagerBehavior.Instance.badUIColor).SetFontStyle(FontStyles.Bold)
-					.SetFontSize(tooltip ? 16 : 18).SizeHeightToContent().SizeWidthToContent();
+				AddSectionHeader("Locked", ManagerBehavior.Instance.badUIColor);
 
 				// skillLocked becomes true if any non-prisoner character assigned to Crafting
 				// meets the skill level but lacks the prerequisite. In that case the prerequisite
@@ -56,50 +52,56 @@
 					if(character.pawn.title.type == PawnTitleType.Prisoner)
 						continue;
 
-					if(character.GetMaxModifiedAttributeLevel(entry.skill) < entry.requiredSkill)
-						continue;
-
-					if(character.pawn.ResearchUnlocked(entry.prerequisite))
-						continue;
-
-					skillLocked = true;
+					if(LacksOnlyPrerequisite(character))
+						skillLocked = true;
 				}
 
-				if(!skillLocked)
-					Manager<UIManager>.Instance.AddLabel(window, "Requires: " + entry.skill + " " + entry.requiredSkill).SizeWidthToContent();
-				else
-					Manager<UIManager>.Instance.AddLabel(window, "Requires: " + entry.prerequisite.name).SizeWidthToContent();
+				AddRequirementLabel(skillLocked);
 			}
 		} else if((entry.prerequisite != null && !crafter.pawn.ResearchUnlocked(entry.prerequisite)) || !entry.AvailableFor(crafter.pawn)) {
 			// Entered when the crafter lacks a set prerequisite or the entry is unavailable to the
 			// crafter's pawn.
-			Manager<UIManager>.Instance.AddPadding(window).SetHeight(8);
-
-			Manager<UIManager>.Instance.AddLabel(window, "Locked").SetFontColor(ManagerBehavior.Instance.badUIColor).SetFontStyle(FontStyles.Bold)
-				.SetFontSize(tooltip ? 16 : 18).SizeHeightToContent().SizeWidthToContent();
+			AddSectionHeader("Locked", ManagerBehavior.Instance.badUIColor);
 
 			// A missing prerequisite is reported only once the skill suffices. With requiredSkill
 			// 5, a level of 6 and no prerequisite shows the prerequisite's name, while a level of
 			// 3 shows the skill and 5.
-			if(crafter.GetMaxModifiedAttributeLevel(entry.skill) >= entry.requiredSkill) {
-				if(!crafter.pawn.ResearchUnlocked(entry.prerequisite))
-					skillLocked = true;
-			}
+			skillLocked = LacksOnlyPrerequisite(crafter);
 
-			if(!skillLocked)
-				Manager<UIManager>.Instance.AddLabel(window, "Requires: " + entry.skill + " " + entry.requiredSkill).SizeWidthToContent();
-			else
-				Manager<UIManager>.Instance.AddLabel(window, "Requires: " + entry.prerequisite.name).SizeWidthToContent();
+			AddRequirementLabel(skillLocked);
 		}
 
 		if(entry.itemFilter != null) {
-			Manager<UIManager>.Instance.AddPadding(window).SetHeight(8);
-
-			Manager<UIManager>.Instance.AddLabel(window, "Ingredients").SetFontColor(ManagerBehavior.Instance.headerTextColor).SetFontStyle(FontStyles.Bold)
-				.SetFontSize(tooltip ? 16 : 18).SizeHeightToContent().SizeWidthToContent();
+			AddSectionHeader("Ingredients", ManagerBehavior.Instance.headerTextColor);
 
 			Manager<UIManager>.Instance.AddLabel(window, entry.itemCount + " " + entry.itemFilter);
 		}
+	}
+
+	private void AddHeader(string text, Color color) {
+		Manager<UIManager>.Instance.AddLabel(window, text).SetFontColor(color).SetFontStyle(FontStyles.Bold)
+			.SetFontSize(tooltip ? 16 : 18).SizeHeightToContent().SizeWidthToContent();
+	}
+
+	/// <summary>
+	/// A header set apart from the contents above it.
+	/// </summary>
+	private void AddSectionHeader(string text, Color color) {
+		Manager<UIManager>.Instance.AddPadding(window).SetHeight(8);
+		AddHeader(text, color);
+	}
+
+	/// <summary>
+	/// True if the character meets the skill level but has not unlocked the prerequisite.
+	/// </summary>
+	private bool LacksOnlyPrerequisite(Character character) {
+		return character.GetMaxModifiedAttributeLevel(entry.skill) >= entry.requiredSkill
+			&& !character.pawn.ResearchUnlocked(entry.prerequisite);
+	}
+
+	private void AddRequirementLabel(bool skillLocked) {
+		string requirement = skillLocked ? entry.prerequisite.name : entry.skill + " " + entry.requiredSkill;
+		Manager<UIManager>.Instance.AddLabel(window, "Requires: " + requirement).SizeWidthToContent();
 	}
 
 	/// <summary>
